Every finance event makes the project finances control refresh its view model immediately, even when the control is hidden, for example on an unselected tab. Several events in a row repeat the whole refresh each time for a screen nobody is looking at. Please stop doing that work while the control is hidden. Any number of finance events received in that state should cost at most one refresh, done when the control is shown again or when its view model or refresh method is used. A visible control must keep refreshing on every finance event, and nobody should see outdated figures.

OnHandleUpdateGUIEvent is the path that runs repeatedly here. For each event in the ProjectDocument_Finances category it calls ViewModel?.Refresh(), and it never asks whether the control is on screen. If the user has another tab in front, the refresh still runs in full and its result is replaced by the next event before anyone sees it. I don't know exactly what Refresh costs. It probably rebuilds the figures from the project document, so repeating it on the GUI thread for a hidden control is worth avoiding.

A refresh only has to happen before somebody looks at the result. I therefore let the handler record that a refresh is owed in refreshPending, and perform it straight away only if Visible is true. For a hidden control, OnVisibleChanged performs the owed refresh once the control becomes visible. Visible in Windows Forms also takes the parents into account, so a control on an unselected tab page counts as hidden, and selecting that page raises the visibility change on the control too. A control without a parent reports its own visible state, which is true by default, so it keeps refreshing immediately.

Suppose five finance events arrive while the control is hidden, and then the user opens it. Under the present lines Refresh runs five times, and opening the control adds nothing. Under the new lines the five events only set refreshPending to true, and opening the control runs Refresh once. If three events arrive while the control is visible, Refresh runs three times under both versions, because each event sets the flag and ApplyPendingRefresh consumes it within the same call.

The risk in postponing is that someone reads the view model in the meantime. ViewModel is an internal field, so other code in the assembly may use it directly. I turn it into a property of the same name whose getter performs an owed refresh before returning the object, and I keep a setter so that assignments still compile. Whoever goes through ViewModel then gets current data, and an update made through it comes after the owed refresh, as it does today. Code that stored the view model reference earlier bypasses the getter, so I still have to check whether anything outside the view does that.

RefreshData needs the same care, because it goes to View rather than to ViewModel. Today a finance event followed by RefreshData means that the view model is refreshed first and the view second. If RefreshData ignored the flag, the view could redraw from old figures, so it calls ApplyPendingRefresh before View?.Refresh() and keeps that order.

I considered merging bursts with a timer or a posted callback, which would also reduce the work for a visible control. That would change when a visible control shows new figures, and a callback could arrive after the control has been disposed. Checking visibility leaves the visible case alone and needs no extra object with its own lifetime.

Two details matter in ApplyPendingRefresh. It clears the flag before it calls Refresh, so code that reads ViewModel during the refresh doesn't start a second one. If Refresh throws, the flag is already cleared and the refresh isn't retried, much as a failed refresh isn't retried today. The exception of a postponed refresh would, however, surface from the later access or from showing the control instead of from the event. The handler also sets the flag only when viewModel is not null, so an event before the document is assigned still refreshes nothing and leaves nothing owed.

A test should count Refresh calls. Several events on a hidden control should give none, and showing it should give exactly one. Showing it again without a new event should add none. Each event on a visible control should give one call, and an event of another category should give none in either state. Further cases should send an event while the control is hidden and then read ViewModel or call RefreshData, expecting one refresh before the result is used.

@@ -2,7 +2,9 @@
  * Hosts a WPF finances view inside a WinForms control through an ElementHost. The view model and
  * view are built once, when the document is first assigned. Before that, every refresh or update
  * call does nothing because it goes through a null-conditional call. Finance refresh events
- * refresh the view model, and Dispose runs UnInit, which cleans up the view and disposes the host.
+ * refresh the view model at once while the control is visible; while it is hidden, they are
+ * combined into one refresh that runs when the control is shown or its data is used. Dispose runs
+ * UnInit, which cleans up the view and disposes the host.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,13 +29,32 @@
     {
         private ServerProjectDocument document;
         internal FinancesView View;
-        internal FinancesViewModel ViewModel;
+        private FinancesViewModel viewModel;
+        // True when a finance event has arrived but the view model has not been refreshed for it yet.
+        private bool refreshPending;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
 
         public ServerProjectFinancesControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reading the view model first runs a refresh that was postponed while the control was
+        /// hidden, so callers never get outdated data.
+        /// </summary>
+        internal FinancesViewModel ViewModel
+        {
+            get
+            {
+                ApplyPendingRefresh();
+                return viewModel;
+            }
+            set
+            {
+                viewModel = value;
+            }
         }
 
         public ServerProjectDocument ServerProjectDocument
@@ -59,23 +80,43 @@
         }
 
         /// <summary>
-        /// Before the document is set, ViewModel is null, so a sales data event at that point
-        /// refreshes nothing.
+        /// Before the document is set, the view model is null, so a finance event at that point
+        /// refreshes nothing. While the control is hidden, the refresh is postponed.
         /// </summary>
         public override void OnHandleUpdateGUIEvent(GUIRefreshCategories cat, object eventArg)
         {
             // Events of any other category are ignored.
-            if (cat == GUIRefreshCategories.ProjectDocument_Finances)
+            if (cat == GUIRefreshCategories.ProjectDocument_Finances && viewModel != null)
             {
-                ViewModel?.Refresh();
+                refreshPending = true;
+                if (Visible)
+                    ApplyPendingRefresh();
             }
         }
 
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (Visible)
+                ApplyPendingRefresh();
+            base.OnVisibleChanged(e);
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            if (!refreshPending)
+                return;
+            // Cleared first, so that reading ViewModel during the refresh does not start another one.
+            refreshPending = false;
+            viewModel?.Refresh();
+        }
+
         /// <summary>
-        /// This refreshes the view, whereas the finance event refreshes the view model.
+        /// This refreshes the view, whereas the finance event refreshes the view model. A postponed
+        /// view model refresh runs first.
         /// </summary>
         public void RefreshData()
         {
+            ApplyPendingRefresh();
             View?.Refresh();
         }
 
